On the live deck selection screen, the deck voice and the live start voice get in each other's way. If the player swipes to a deck and presses start within the delay, the deck voice can still fire afterwards and cut off the start voice. A deck voice already playing is not stopped when the start voice begins. Once a live is being started, or the player leaves the screen, no pending deck voice should play. The start voice should take over from any voice still playing, and should belong to the deck the live was started with.

The deck voice is delayed on purpose. OnChangeDeck finishes the previous deckVoiceScheduler and schedules PlayDeckVoice again after DeckVoicePlayDelayTime, which its comment gives as 750 ms. That handles fast swiping well, but the only thing that cancels a pending voice in that code is another deck change. Pressing start does not touch the scheduler at all.

PlayDeckVoice makes this worse than a stray sound. It returns early only if a dialog is open, and otherwise stops whatever plays in SoundCategory.Vox before it plays the deck cue. The start voice is probably in that category too, since it is the same kind of character voice. So a late deck voice does not merely overlap the start voice, it silences it.

Take a concrete sequence. The player swipes at 0 ms, presses start at 300 ms, and LiveStart answers at 500 ms. Today the success callback plays the start voice at 500 ms, then at 750 ms PlayDeckVoice finds Vox playing, stops it and plays the deck voice over the transition. With the new lines the press at 300 ms finishes the scheduler, so nothing is left to fire at 750 ms and the start voice runs on.

The second sequence is the slower one. The swipe is at 0 ms, the deck voice begins at 750 ms, the press comes at 1000 ms and the answer at 1200 ms. Cancelling the scheduler does nothing here because the voice is already audible. Today the start flow calls Play without stopping Vox first, so the two lines probably talk over each other. The start flow needs the same stop that PlayDeckVoice performs, so I put that stop in one small method and call it from both.

I stop the running voice in the success callback and not at the moment of the press. Until the request succeeds there is no start voice to make room for, and if it fails there never will be one. Cutting the deck voice at the press would only leave a gap while the guarded loading is up. The pending voice is different: it has not begun, and letting it begin during the request would only mean cutting it a moment later.

Cancelling once at the press is not quite enough. The deck list scrolls, and a scroll that is still settling could probably report a deck change just after the press, which would schedule a fresh voice. I therefore keep a flag that says a live is being started, and scheduling refuses to arm the delay while it is set. OnChangeDeck still refreshes the labels in that case; only the sound is withheld.

An alternative is to test that flag only inside PlayDeckVoice and leave the scheduler running. That would cover starting a live, but not leaving the screen, and it would keep a timer alive for a call that has nothing to do. Cancelling where the intent changes is more direct, and the method that does it serves deck changes, card selection, unloading and starting alike.

The late deck change exposes a second mismatch. LiveStart receives currentDeck when the player presses, but the success callback reads currentDeck again when it asks for GetLiveStartVoice. If the field moves in between, the voice belongs to a different deck from the one sent with the request. I take the deck into a local before the request and hand that same value to the success step, so the two cannot drift apart.

The flag has to be cleared somewhere. Both failure paths open a message and then call LoadSceneRemoveStack, so the screen is on its way out and has no use for a deck voice in the meantime. I clear it in OnLoad, before Setup runs, because Setup is where a deck change may arrive and arm the first voice. One reset in one place also covers the case where the same instance is loaded again.

Leaving the screen needs the same care. OnClickCard saves the choices and loads DeckCardSelect, and a swipe followed by a quick tap on a card can let the voice fire during that transition. I cancel there as soon as the screen is certain to be left, after the check that refuses decks without a UserDeckId, since that refusal keeps the player here. OnUnload cancels as well, which should take care of the other ways out.

The cue bookkeeping has a related gap. The end-of-voice callback unloads deckChangeCue without a check, while PlayDeckVoice checks it for null first. Since a quick press now reliably means that no deck voice has played, the null case becomes more common, so it must be handled. Releasing the cue goes into one method that skips null and clears the field afterwards, which also prevents the same cue from being unloaded twice. I keep its timing after the start voice ends, because the two cues may share a sheet; that still has to be checked before anyone releases it earlier.

The start method nests the success work, the voice callback, the fade and two failure dialogs inside one argument list. Putting the deck hand-over and the voice stop into that nest would make it harder to follow, so I give success, error and expired event a method each. The calls keep their order: start voice, UnloadUnusedCueSheet, the BGM setting, the difficulty cues, the fade, then the sound effect. The dialogs keep their titles and destinations. The success argument stays an anonymous delegate, since it has to carry the chosen deck.

Nothing changes for the screens that open this one. The supporter selection screens still pass the live and the supporter under the same two keys, and the entry point still binds itself and calls PreLoadAssets as before. The saved values are untouched, so returning to the screen restores the same choices. What a player notices is only which voice is heard and when.

A test should pin the order of sound calls with a controllable clock. A deck change followed by start at 300 ms must produce no deck voice at 750 ms, and a deck change while the request is pending must not produce one either. A start during an audible deck voice must stop Vox before the start voice plays. Changing decks before the answer must still give the voice of the deck that was sent, and a start with no deck voice played must not unload a null cue. Three swipes inside the delay should still give one voice, the last one.

@@ -3,6 +3,8 @@
  * supporter and any saved deck index, live point index and auto flag from a Jackpot.Memory. OnLoad
  * then builds the UI, placing a recommended deck at index 0 ahead of the user's decks. Swiping
  * between decks calls OnChangeDeck, which refreshes the labels and schedules a delayed deck voice.
+ * A pending deck voice is cancelled once a live is being started or the screen is left, and the
+ * live start voice takes over from any voice still playing.
  * Leaving for another screen, cycling live points or toggling auto mode writes the current choices
  * back through UpdateSubSceneParam, so a return restores them. LoadAssets needs liveIdentifer from
  * Setup(object) and the transitionEffect that PreLoadAssets instantiates, so both must have run
@@ -146,8 +148,8 @@
 		private int initialDeckIndex;
 
 		/// <summary>
-		/// The voice cue of the last deck change. It is unloaded before being replaced and again
-		/// after the live start voice ends.
+		/// The voice cue of the last deck voice played, or null when none is held. It is released
+		/// before being replaced and after the live start voice ends.
 		/// </summary>
 		private SoundCueInfo deckChangeCue;
 
@@ -157,10 +159,16 @@
 		private static readonly int DeckVoicePlayDelayTime = 750;
 
 		/// <summary>
-		/// Replaced on every deck change after finishing the previous one, so only the last change
-		/// inside the delay plays a voice.
+		/// The pending deck voice. ScheduleDeckVoice finishes the previous one before replacing
+		/// it, so only the last change inside the delay plays a voice.
 		/// </summary>
 		private Jackpot.IScheduler deckVoiceScheduler;
+
+		/// <summary>
+		/// True from the moment a live start is requested until the screen is loaded again. No
+		/// deck voice is scheduled while it is set.
+		/// </summary>
+		private bool isLiveStarting;
 
 		/// <summary>
 		/// Created in OnAwake to rewrite consumeLivePointBoostText. OnFinish stops it if it is
@@ -261,12 +269,15 @@
 			{
 				entryPoint.HasLoadedAnySubScene = true;
 			}
+			// Cleared before Setup, which may already report a deck change.
+			isLiveStarting = false;
 			Setup();
 			entryPointBase.OpenTutorialDialogs(SubSceneInfo.LiveDeckSelect, GuideScene.None).RunTask();
 		}
 
 		public override void OnUnload()
 		{
+			CancelDeckVoice();
 			deckComponent.UnloadDeck();
 		}
 
@@ -387,13 +398,7 @@
 			// A deck that LiveDeckSelectDM judges empty cannot start a live.
 			startButton.Clickable = !LiveDeckSelectDM.IsEmptyDeck(currentDeck);
 			LiveDeckSelectDM.UpdateDeckMode(currentDeckMode);
-			// Cancels the pending voice so that fast swipes debounce. For example, three swipes
-			// within 750 ms play only the last deck's voice.
-			if (deckVoiceScheduler != null)
-			{
-				deckVoiceScheduler.Finish();
-			}
-			deckVoiceScheduler = global::Jackpot.Scheduler.DelayMilliSeconds(DeckVoicePlayDelayTime, PlayDeckVoice);
+			ScheduleDeckVoice();
 		}
 
 		private void OnClickCard(DeckGroup deck, DeckCard card)
@@ -415,6 +420,8 @@
 			{
 				((global::Penguin.View.LiveEvent.EntryPoint)entryPointBase).DisableBgmAutoStop();
 			}
+			// The screen is being left, so a voice still waiting must not play over the transition.
+			CancelDeckVoice();
 			// Saved before the scene change so that returning restores the deck, the live points
 			// and auto mode.
 			UpdateSubSceneParam();
@@ -495,51 +502,71 @@
 
 		private void OnClickStartButton()
 		{
-			if (CheckLivePoint())
-			{
-				// The guarded loading stays until the success fade finishes or a failure callback
-				// hides it.
-				Loading.Show(Loading.LoadingType.Guarded);
-				// Three callbacks follow. The first handles success. The second handles an error
-				// and returns to LivePrepare. The third handles an expired event and returns to
-				// LiveEvent.
-				LiveDeckSelectDM.LiveStart(liveIdentifer, liveSupporter, currentDeckMode, currentDeck, livePointList[selectlivePointIndex], autoModeToggle.IsOn.Value, delegate
-				{
-					// Plays the start voice. When it ends, both the deck change cue and the start
-					// voice cue are unloaded.
-					SingletonMonoBehaviour<Sound>.Instance.Play(LiveDeckSelectDM.GetLiveStartVoice(currentDeck), delegate(SoundCueInfo cueInfo)
-					{
-						SingletonMonoBehaviour<Sound>.Instance.Unload(deckChangeCue);
-						SingletonMonoBehaviour<Sound>.Instance.Unload(cueInfo);
-					});
-					SingletonMonoBehaviour<Sound>.Instance.UnloadUnusedCueSheet();
-					SingletonMonoBehaviour<Sound>.Instance.BgmCueSheetAutoUnloadEnabled = false;
-					// Difficulty cues are loaded here, before the performance scene is loaded.
-					SingletonMonoBehaviour<Sound>.Instance.Load(LiveLogicDM.LiveDifficultyCueInfoList);
-					// The performance scene loads only after the fade, and the guarded loading is
-					// hidden after that.
-					transitionEffect.FadeOut(delegate
-					{
-						Transition.LoadScene(SceneInfo.LivePerformance);
-						Loading.Hide(Loading.LoadingType.Guarded);
-					});
-					SingletonMonoBehaviour<Sound>.Instance.Play(LiveDeckSelectDM.CueInfoBeforeLiveSE);
-				}, delegate(string message)
-				{
-					Loading.Hide(Loading.LoadingType.Guarded);
-					MessageDialog.Open(LiveDeckSelectDM.GetConfirmTitle(), message, delegate(CommonDialog.ButtonType buttonType, Jackpot.IMemory param)
-					{
-						Transition.LoadSceneRemoveStack(SceneInfo.LivePrepare);
-					});
-				}, delegate(string message)
-				{
-					Loading.Hide(Loading.LoadingType.Guarded);
-					MessageDialog.Open(LiveEventDM.GetLiveEventExpiredTitle(), message, delegate(CommonDialog.ButtonType buttonType, Jackpot.IMemory param)
-					{
-						Transition.LoadSceneRemoveStack(SceneInfo.LiveEvent);
-					});
-				});
-			}
+			if (!CheckLivePoint())
+			{
+				return;
+			}
+			// From here on only the start voice may be heard, so the waiting deck voice is dropped
+			// and no new one is scheduled.
+			isLiveStarting = true;
+			CancelDeckVoice();
+			// The guarded loading stays until the success fade finishes or a failure callback
+			// hides it.
+			Loading.Show(Loading.LoadingType.Guarded);
+			// Kept in a local so that the start voice matches the requested deck even if
+			// currentDeck changes before the answer arrives.
+			Deck startDeck = currentDeck;
+			LiveDeckSelectDM.LiveStart(liveIdentifer, liveSupporter, currentDeckMode, startDeck, livePointList[selectlivePointIndex], autoModeToggle.IsOn.Value, delegate
+			{
+				OnLiveStartSuccess(startDeck);
+			}, OnLiveStartError, OnLiveStartEventExpired);
+		}
+
+		/// <summary>
+		/// Plays the start voice of the deck the live was started with and moves on to the
+		/// performance scene.
+		/// </summary>
+		private void OnLiveStartSuccess(Deck startDeck)
+		{
+			// A deck voice that is already playing gives way to the start voice.
+			StopPlayingVoice();
+			// When the start voice ends, both the deck change cue and the start voice cue are
+			// unloaded.
+			SingletonMonoBehaviour<Sound>.Instance.Play(LiveDeckSelectDM.GetLiveStartVoice(startDeck), delegate(SoundCueInfo cueInfo)
+			{
+				ReleaseDeckChangeCue();
+				SingletonMonoBehaviour<Sound>.Instance.Unload(cueInfo);
+			});
+			SingletonMonoBehaviour<Sound>.Instance.UnloadUnusedCueSheet();
+			SingletonMonoBehaviour<Sound>.Instance.BgmCueSheetAutoUnloadEnabled = false;
+			// Difficulty cues are loaded here, before the performance scene is loaded.
+			SingletonMonoBehaviour<Sound>.Instance.Load(LiveLogicDM.LiveDifficultyCueInfoList);
+			// The performance scene loads only after the fade, and the guarded loading is hidden
+			// after that.
+			transitionEffect.FadeOut(delegate
+			{
+				Transition.LoadScene(SceneInfo.LivePerformance);
+				Loading.Hide(Loading.LoadingType.Guarded);
+			});
+			SingletonMonoBehaviour<Sound>.Instance.Play(LiveDeckSelectDM.CueInfoBeforeLiveSE);
+		}
+
+		private void OnLiveStartError(string message)
+		{
+			Loading.Hide(Loading.LoadingType.Guarded);
+			MessageDialog.Open(LiveDeckSelectDM.GetConfirmTitle(), message, delegate(CommonDialog.ButtonType buttonType, Jackpot.IMemory param)
+			{
+				Transition.LoadSceneRemoveStack(SceneInfo.LivePrepare);
+			});
+		}
+
+		private void OnLiveStartEventExpired(string message)
+		{
+			Loading.Hide(Loading.LoadingType.Guarded);
+			MessageDialog.Open(LiveEventDM.GetLiveEventExpiredTitle(), message, delegate(CommonDialog.ButtonType buttonType, Jackpot.IMemory param)
+			{
+				Transition.LoadSceneRemoveStack(SceneInfo.LiveEvent);
+			});
 		}
 
 		private void OnClickConsumeLivePointButton()
@@ -580,6 +607,30 @@
 			consumeLivePointBoostText.Text = LiveDeckSelectDM.GetLivePointBoostString(liveIdentifer, selectlivePointIndex);
 		}
 
+		private void ScheduleDeckVoice()
+		{
+			// Cancels the pending voice so that fast swipes debounce. For example, three swipes
+			// within 750 ms play only the last deck's voice.
+			CancelDeckVoice();
+			if (isLiveStarting)
+			{
+				return;
+			}
+			deckVoiceScheduler = global::Jackpot.Scheduler.DelayMilliSeconds(DeckVoicePlayDelayTime, PlayDeckVoice);
+		}
+
+		/// <summary>
+		/// Drops a deck voice that has not begun yet. A voice already playing is left alone.
+		/// </summary>
+		private void CancelDeckVoice()
+		{
+			if (deckVoiceScheduler != null)
+			{
+				deckVoiceScheduler.Finish();
+				deckVoiceScheduler = null;
+			}
+		}
+
 		private void PlayDeckVoice()
 		{
 			// No deck voice plays while any dialog is open.
@@ -587,18 +638,30 @@
 			{
 				return;
 			}
-			if (SingletonMonoBehaviour<Sound>.Instance.IsPlaying(SoundCategory.Vox))
-			{
-				SingletonMonoBehaviour<Sound>.Instance.Stop(SoundCategory.Vox);
-			}
+			StopPlayingVoice();
 			// The previous cue is unloaded before the next one is loaded, so only one deck change
 			// cue is held at a time.
-			if (deckChangeCue != null)
-			{
-				SingletonMonoBehaviour<Sound>.Instance.Unload(deckChangeCue);
-			}
+			ReleaseDeckChangeCue();
 			deckChangeCue = LiveDeckSelectDM.GetChangeDeckVoice(currentDeck);
 			SingletonMonoBehaviour<Sound>.Instance.Play(deckChangeCue);
+		}
+
+		private void StopPlayingVoice()
+		{
+			if (SingletonMonoBehaviour<Sound>.Instance.IsPlaying(SoundCategory.Vox))
+			{
+				SingletonMonoBehaviour<Sound>.Instance.Stop(SoundCategory.Vox);
+			}
+		}
+
+		private void ReleaseDeckChangeCue()
+		{
+			// Null when no deck voice has played yet, for example after a very quick live start.
+			if (deckChangeCue != null)
+			{
+				SingletonMonoBehaviour<Sound>.Instance.Unload(deckChangeCue);
+				deckChangeCue = null;
+			}
 		}
 
 		private void UpdateSubSceneParam()
